The PKCS#11 token listing test only ever prepares one token, with one short label, and is content as soon as that label turns up anywhere in the result. A listing that returned only the first token of a module, or the same token twice, would still pass. People do have several tokens behind one module, with labels that contain spaces or fill the whole label field. The test should cover such a module and require every token to be listed exactly once under its own label. When preparing a token fails, the failure should say which token it was and why.

The test starts softhsm2-util once, with a single argument string that creates the token webpki-tests, waits for it and compares the exit code with zero. It then calls LoadTokens with one module and asks Assert.Contains for a token whose trimmed label is webpki-tests. So the fixture holds exactly one initialised token, and the check is satisfied by the first match it meets.

That leaves two faults in a listing unseen. If LoadTokens stopped after the first slot, the result would hold webpki-tests and the test would pass, because there is no other initialised token to miss. If it returned the same token twice, the labels would be webpki-tests and webpki-tests, and Contains would pass again. Neither is far-fetched in code that walks modules and then slots, and both would matter to someone choosing a token from the list.

I want three tokens in the same token folder, each with a label that earns its place. webpki-tests stays, so what is covered today is still covered. "webpki tests 2" has spaces inside, which shows that trimming the padding leaves the inner blanks alone. webpki-tests-label-of-32-letters is exactly 32 characters long, the full width of a PKCS#11 label, so there is no padding at all and a reader that cuts off the last character is caught. The first label is also the beginning of the third, so the comparison has to stay an equality and not become a prefix match.

For the check I use Assert.Single with a predicate for each label, inside Assert.All. With a result of only webpki-tests, the present assertion passes, while the new one fails for the two other labels and reports both in one go. With webpki-tests listed twice and the other two once, the present assertion passes and the new one fails for the duplicated label. With all three listed once, both pass. Comparing the entire list with the expected labels would be stricter still, but SoftHSM probably also offers an empty, uninitialised slot, and whether LoadTokens reports it is not something this test should decide.

Single does look at every token, where Contains can stop at the first match, so such an empty slot would now have its label read as well. A blank label trims to an empty string and equals none of the three, so it does no harm. I assume that the label is blank and not null there, which is what the module's fixed-width field suggests; it still has to be checked on the first run.

Preparing the tokens needs the same command three times, so it belongs in a small helper that takes the label. The single argument string no longer serves, because a label with spaces would need quoting inside it. ProcessStartInfo.ArgumentList passes each argument as it is, so "webpki tests 2" reaches the tool as one value. The --free option stays: each run is a process of its own and takes the next free slot, so the tokens do not overwrite each other.

The helper is also the right place for a useful failure. Today an exit code of 1 gives only an expected 0 and an actual 1, and the redirected standard output is never read. With three runs that would not even tell which token failed. I read both output streams and put them in the message together with the exit code and the label. Standard error is read asynchronously while standard output is read to its end, so neither pipe can fill up and block the tool before WaitForExit.

The order in the test matters. SOFTHSM2_CONF has to be set before the tool runs, since the child process inherits it, and all tokens have to exist before LoadTokens, because the module probably reads its token folder when it is initialised. For that reason I keep a single test with one loop ahead of one LoadTokens call. A theory with one case per label would be the obvious alternative, but it would never have the tokens side by side from the first case on, and it would repeat the one-time native setup.

What the test pins down afterwards is that all initialised tokens of one module come back, none of them twice, with labels intact up to the full width. The comment at the top of the test speaks of one token, so it has to change to say that there is one per label. Nothing outside the test changes, and the PINs and the way the configuration reaches the native environment stay as they are.

@@ -15,6 +15,15 @@
 public class WebPkiCoreTests
 {
     private static readonly string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "webpkicore-test-" + Guid.NewGuid().ToString("N"))).FullName;
+
+    // A plain label, one with spaces inside, and one that fills the 32 characters of a PKCS#11
+    // label, so that no padding follows it.
+    private static readonly string[] tokenLabels =
+    {
+        "webpki-tests",
+        "webpki tests 2",
+        "webpki-tests-label-of-32-letters",
+    };
 
     public WebPkiCoreTests()
     {
@@ -49,10 +58,29 @@
     [DllImport("libc")]
     private static extern int setenv(string name, string value, int overwrite);
 
+    /// <summary>
+    /// Puts a token with the given label into the next free slot of the token folder that
+    /// SOFTHSM2_CONF leads to.
+    /// </summary>
+    private static void InitToken(string label)
+    {
+        var start = new ProcessStartInfo("softhsm2-util") { RedirectStandardOutput = true, RedirectStandardError = true };
+        foreach (var argument in new[] { "--init-token", "--free", "--label", label, "--so-pin", "5678", "--pin", "1234" })
+        {
+            start.ArgumentList.Add(argument);
+        }
+
+        using var init = Process.Start(start)!;
+        var error = init.StandardError.ReadToEndAsync();
+        var output = init.StandardOutput.ReadToEnd();
+        init.WaitForExit();
+        Assert.True(init.ExitCode == 0, $"softhsm2-util ended with {init.ExitCode} for the token '{label}': {output}{error.Result}");
+    }
+
     [Fact]
     public void TokensOfTheAddOnsPkcs11ModuleAreListed()
     {
-        // A SoftHSM2 token (Debian softhsm2) in a folder of the test's own; the module reads
+        // SoftHSM2 tokens (Debian softhsm2), one per label, in a folder of the test's own; the module reads
         // SOFTHSM2_CONF from the native environment. Pkcs11Interop's libraries are mapped as the
         // host's start (Util.SetupPkcs11LibResolver) maps them.
         const string module = "/usr/lib/softhsm/libsofthsm2.so";
@@ -63,12 +91,14 @@
         File.WriteAllText(conf, $"directories.tokendir = {Directory.CreateDirectory(Path.Combine(home, "tokens")).FullName}\nobjectstore.backend = file\nlog.level = ERROR\n");
         Environment.SetEnvironmentVariable("SOFTHSM2_CONF", conf);
         Assert.Equal(0, setenv("SOFTHSM2_CONF", conf, 1));
-        var init = Process.Start(new ProcessStartInfo("softhsm2-util", "--init-token --free --label webpki-tests --so-pin 5678 --pin 1234") { RedirectStandardOutput = true })!;
-        init.WaitForExit();
-        Assert.Equal(0, init.ExitCode);
+        foreach (var label in tokenLabels)
+        {
+            InitToken(label);
+        }
 
         var tokens = KeyStore.Instance.LoadTokens(new List<string> { module });
 
-        Assert.Contains(tokens, t => t.TokenInfo.Label.Trim() == "webpki-tests");
+        // Every token of the module, and none of them twice.
+        Assert.All(tokenLabels, label => Assert.Single(tokens, t => t.TokenInfo.Label.Trim() == label));
     }
 }
